A state can attach itself to events of other objects through the base class's subscription support, but the base class gives it no way to let go again. As long as the event source lives, it holds on to the state's handler and keeps calling it, even when the state is no longer wanted. Subclasses should be able to release one particular subscription, and to release everything they have attached in one step. Existing subclasses must keep working unchanged, with the same argument errors, and a state must not start keeping its event sources alive.

SubscribeToEvent takes a provider, an event name and a delegate, finds the event by name through TypeDescriptor and ends with evtDesc.AddEventHandler(eventProvider, eventHandler). That is the last thing it does. The method returns void and nothing is written down, so once it returns, the state has no trace of what it has attached to.

That matters because of the direction of the reference. The provider's event holds the delegate, and the delegate normally holds the state it belongs to. A short-lived state that listens to a long-lived source therefore lives as long as the source, and its handler runs on every raise. This is a real use in the program: SimpleStateExpression attaches its handler to the "StateChanged" event of other states this way, and such states can well outlive an expression built on top of them.

A subclass could undo this by hand today, by repeating the name lookup and calling the descriptor's remove method, or by using the minus-equals operator where it knows the static type of the source. Both push bookkeeping into each subclass that the base class is better placed to do. The base method already has the provider, the descriptor and the handler together at the moment of attaching, so that is where the record belongs.

I want two operations. UnsubscribeFromEvent takes the same three arguments as SubscribeToEvent and releases one matching subscription, and UnsubscribeFromAllEvents releases whatever is left. Only the first would still oblige each subclass to keep its own list of providers for a full teardown. Only the second would be too coarse for a state that swaps one source for another. I do not make the class disposable: that would put a public promise on every state, and when a state is finished is for the subclass to decide.

The record is a small private class, EventSubscription, holding the provider, the descriptor that did the attaching and the handler. Keeping the descriptor means that detaching goes through the very object that attached, with no second lookup that could fail. The entry goes into the list only after AddEventHandler has returned. If the delegate type does not fit the event and the call throws, no entry exists and a later release has nothing false to act on.

The delicate point is lifetime. With a plain reference to the provider in the list, each state would keep all of its sources alive, which the present method does not do. Subclasses that never release anything would get that cost without asking for it. So the provider sits in a WeakReference. If it has been collected by the time of release, Detach finds a null target and does nothing, which is right for a source that owns its own event.

The weak reference has one price. A provider whose event merely forwards to some inner object can be collected while the inner object still holds the handler, and then the release cannot reach it. A subclass using such a wrapper has to keep the wrapper reachable itself. I accept that, because the alternative changes object lifetimes for everybody, and I say in the class remarks that sources are only referenced weakly.

Weak entries also must not pile up. A long-lived state that attaches to many short-lived sources would otherwise collect dead entries, each still holding a delegate. So every successful subscription first drops the entries whose provider is gone. That is a linear pass over a list which is probably a handful of entries long, and it needs no timer or finalizer.

Matching follows what the event system itself does. The provider is compared by reference, because two sources that happen to be equal are still two sources. The name is compared exactly. The handler is compared with Equals, so a new EventHandler over the same method and target matches the one attached earlier, just as it would with minus-equals. The search runs from the newest entry backwards and stops at the first match, so a handler attached twice has to be released twice.

Take a state s as provider, the name "StateChanged" and a handler h. At present, subscribing attaches h, and each later raise on s calls it, with nothing in this class to stop that. With the new code, subscribing attaches h and leaves one entry. UnsubscribeFromEvent(s, "StateChanged", h) then detaches it and returns true, and the next raise on s no longer reaches h. The same call again finds no entry and returns false, without touching the event. After two subscriptions of h, the first release leaves h attached once, and UnsubscribeFromAllEvents clears the other.

The argument checks are needed by both methods, so they move into one private helper, CheckEventArguments, with the same order, exception types, parameter names and message. An empty name with a valid provider gives ArgumentException with the text Invalid value '' for the parameter eventName under the present lines, and it still does with the new ones. A null provider is still reported before a bad name, and a bad name before a null handler. An unknown event name is a different matter when releasing: nothing can have been attached under it, so the answer is simply false.

If a source's remove accessor throws, I let the exception through, since swallowing it would hide a fault in the source. The entry is taken out of the list before detaching, so a second call to UnsubscribeFromAllEvents carries on with the remaining entries instead of failing on the same one for ever. The cost is that the failed subscription is not tried again. A release made while the source is in the middle of raising does not recall a call already under way, since a delegate list is fixed once its invocation has begun. The list is not locked; a subclass that subscribes from several threads at once has to coordinate that itself.

Overrides deserve a thought, since SubscribeToEvent is virtual. The sealed override in AbstractWinFormsState passes its three arguments on to the base method, so its subscriptions are recorded without any change there. An override that never calls the base method has nothing recorded, and one that hands the base a different delegate has to translate it again on release. For that reason both new methods are virtual too, and the comment on SubscribeToEvent states that an override has to call the base.

Tests should use a small subclass that exposes the protected methods. They should pin down that a released handler is no longer called, that a handler attached twice needs two releases, that an equal but separate delegate matches, and that an unknown subscription gives false. They should also check that releasing everything covers several providers and may be called twice, that a subscription failing on the delegate type leaves no entry, and that all argument errors are as before. A test that a provider can be collected while the state lives is worth having, provided that the provider is created in a separate method so that no local variable keeps it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.mivenia.framework.states
 {
@@ -7,13 +8,21 @@
 	/// implementation to create a <see cref="IState"/> -Adapter that wraps a custom framework-specific event
 	/// mechanism.
 	/// </summary>
-	/// <remarks>Created on 16.07.2004</remarks>
+	/// <remarks>
+	/// Created on 16.07.2004
+	/// <para>
+	/// Events attached through <see cref="SubscribeToEvent"/> are remembered, so that a subclass can detach from
+	/// its event sources again when it is no longer needed. The sources are only referenced weakly: a state does
+	/// not keep them alive.
+	/// </para>
+	/// </remarks>
 	public abstract class AbstractState: IState
 	{
 		private readonly String _name;
 		private bool _isInitialized;
 		private bool _isEnabled;
 		private Object _reason;
+		private readonly List<EventSubscription> _subscriptions;
 	
 	
 		/// <summary> Create unintialized disabled state.</summary>
@@ -24,6 +33,7 @@
 			this._isInitialized = false;
 			this._isEnabled = false;
 			this._reason = null;
+			this._subscriptions = new List<EventSubscription>();
 		}
 
 		#region IState Members
@@ -157,6 +167,9 @@
 
 		/// <summary>
 		/// Subscribes to events. Subclasses should override to return adequate subscription.
+		/// The subscription is remembered until it is released with <see cref="UnsubscribeFromEvent"/>
+		/// or <see cref="UnsubscribeFromAllEvents"/>; an override has to call this implementation
+		/// for that.
 		/// </summary>
 		/// <param name="eventProvider">Source of the events</param>
 		/// <param name="eventName">Name of event to provide</param>
@@ -167,18 +180,7 @@
 		                                        String eventName,
 		                                        Delegate eventHandler)
 		{
-			if (eventProvider == null)
-			{
-				throw new ArgumentNullException("eventProvider");
-			}
-			if (String.IsNullOrEmpty(eventName))
-			{
-				throw new ArgumentException("Invalid value '" + eventName + "'", "eventName");
-			}
-			if (eventHandler == null)
-			{
-				throw new ArgumentNullException("eventHandler");
-			}
+			CheckEventArguments(eventProvider, eventName, eventHandler);
 
 			// The event is looked up by name through TypeDescriptor, so any object exposing a
 			// public event of that name works, not only IState.
@@ -189,6 +191,121 @@
 			}
 			// The handler's delegate type must match the event's type, or adding it throws.
 			evtDesc.AddEventHandler(eventProvider, eventHandler);
+
+			// Recorded only after the handler is attached, so a failed call leaves no entry.
+			this._subscriptions.RemoveAll(IsProviderGone);
+			this._subscriptions.Add(new EventSubscription(eventProvider, evtDesc, eventHandler));
+		}
+
+		/// <summary>
+		/// Releases one subscription made with <see cref="SubscribeToEvent"/>. A handler that was
+		/// subscribed several times has to be released as many times.
+		/// </summary>
+		/// <param name="eventProvider">Source of the events</param>
+		/// <param name="eventName">Name of the subscribed event</param>
+		/// <param name="eventHandler">Handler that was subscribed</param>
+		/// <returns><code>true</code> if a subscription was released, <code>false</code> if there was none</returns>
+		/// <exception cref="ArgumentNullException">If eventProvider or eventHandler is <code>null</code></exception>
+		/// <exception cref="ArgumentException">If eventName is <code>null</code> or empty</exception>
+		protected virtual bool UnsubscribeFromEvent(Object eventProvider,
+		                                            String eventName,
+		                                            Delegate eventHandler)
+		{
+			CheckEventArguments(eventProvider, eventName, eventHandler);
+
+			for (int i = this._subscriptions.Count - 1; i >= 0; i--)
+			{
+				if (this._subscriptions[i].Matches(eventProvider, eventName, eventHandler))
+				{
+					this.ReleaseSubscription(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Releases all subscriptions made with <see cref="SubscribeToEvent"/>, newest first.
+		/// </summary>
+		protected virtual void UnsubscribeFromAllEvents()
+		{
+			while (this._subscriptions.Count > 0)
+			{
+				this.ReleaseSubscription(this._subscriptions.Count - 1);
+			}
+		}
+
+		#endregion
+
+		#region Event Subscriptions
+
+		private void ReleaseSubscription(int index)
+		{
+			// The entry goes first: if detaching throws, a further call proceeds with the others.
+			EventSubscription subscription = this._subscriptions[index];
+			this._subscriptions.RemoveAt(index);
+			subscription.Detach();
+		}
+
+		private static bool IsProviderGone(EventSubscription subscription)
+		{
+			return subscription.Provider == null;
+		}
+
+		private static void CheckEventArguments(Object eventProvider, String eventName, Delegate eventHandler)
+		{
+			if (eventProvider == null)
+			{
+				throw new ArgumentNullException("eventProvider");
+			}
+			if (String.IsNullOrEmpty(eventName))
+			{
+				throw new ArgumentException("Invalid value '" + eventName + "'", "eventName");
+			}
+			if (eventHandler == null)
+			{
+				throw new ArgumentNullException("eventHandler");
+			}
+		}
+
+		/// <summary>A handler attached to an event of a weakly referenced provider.</summary>
+		private sealed class EventSubscription
+		{
+			private readonly WeakReference _provider;
+			private readonly System.ComponentModel.EventDescriptor _event;
+			private readonly Delegate _handler;
+
+			internal EventSubscription(Object provider, System.ComponentModel.EventDescriptor evtDesc, Delegate handler)
+			{
+				this._provider = new WeakReference(provider);
+				this._event = evtDesc;
+				this._handler = handler;
+			}
+
+			/// <summary>Source of the event or <code>null</code> if it has been collected.</summary>
+			internal Object Provider
+			{
+				get
+				{
+					return this._provider.Target;
+				}
+			}
+
+			internal bool Matches(Object provider, String eventName, Delegate handler)
+			{
+				return Object.ReferenceEquals(this.Provider, provider)
+					&& this._event.Name == eventName
+					&& this._handler.Equals(handler);
+			}
+
+			internal void Detach()
+			{
+				Object provider = this.Provider;
+				if (provider != null)
+				{
+					this._event.RemoveEventHandler(provider, this._handler);
+				}
+			}
 		}
 
 		#endregion
